The linking test checks the room counts only before any room has a type, so the typed count always reads zero there. It should also show that giving rooms kinds raises the typed count, that an empty kind lowers it again, and that the total and open counts stay put.

The linking test ends by calling CountRoomInfo on the analyser of a freshly opened model and expects 6 rooms, 0 typed and 2 open. No room has a kind at that point, so the typed figure is pinned only in its trivial state. If CountRoomInfo never counted kinds at all, this test would still pass. That count drives how the add-in reports progress on room typing, so the test should exercise it with real kinds.

The file already has the Room helper, which writes mRoomKind straight on the analyser's own RoomInfo, with no transaction. An empty string marks a room as untyped. To use it, the test needs the document, not only its analyser, so I keep the result of Open in a local and take BatimentAnalyser from it. I type rooms through that helper rather than through naming rules. The naming-rule test already covers InitializeRooms, and the helper keeps this case free of a transaction and of rule matching.

I type Chambre 1, Séjour and SdB, all with kinds from Rooms. I deliberately avoid Cellier and Réserve, the two open rooms, because I would rather not depend on how open and typed interact in the count. Before each call I reset the three locals to zero, so the result holds whether CountRoomInfo assigns or adds to its ref arguments. The total should stay 6 and the open count 2, because kinds do not change which rooms exist or which are open. After typing three rooms I expect 6, 3 and 2. Setting SdB back to an empty kind should give 6, 2 and 2, which pins the helper's documented meaning of an empty string.

With the new cases the two checks read: after typing, the counts go from 6, 0, 2 to 6, 3, 2, and after clearing SdB they read 6, 2, 2. Nothing earlier in the test changes, because kinds are only set after the existing assertions have run.

@@ -114,7 +114,8 @@
         [Fact]
         public void Linking_RoomsToLevelsWallsToTheirSidesOpenAndUnplacedRooms()
         {
-            SoldaRixBatimentAnalyser analyser = Open().BatimentAnalyser;
+            SoldaRixDocument document = Open();
+            SoldaRixBatimentAnalyser analyser = document.BatimentAnalyser;
             // Niveau 1 lists its five rooms in this order. Niveau 2 exists but has none, and
             // Réserve has no level at all.
             Assert.Equal(new[] { "Chambre 1", "Chambre 2", "SdB", "Séjour", "Cellier" }, Names(analyser.mLevels.Find(l => l.mLevel.Name == "Niveau 1").mRooms));
@@ -137,6 +138,20 @@
             int rooms = 0, typed = 0, open = 0;
             analyser.CountRoomInfo(ref rooms, ref typed, ref open);
             Assert.Equal(new[] { 6, 0, 2 }, new[] { rooms, typed, open });
+
+            // Giving closed rooms a kind moves them into the typed count, while the total and the
+            // open count do not depend on kinds. The counts are reset before each call.
+            Room(document, "Chambre 1", "Chambre");
+            Room(document, "Séjour", "Séjour");
+            Room(document, "SdB", "Salle de bain");
+            rooms = typed = open = 0;
+            analyser.CountRoomInfo(ref rooms, ref typed, ref open);
+            Assert.Equal(new[] { 6, 3, 2 }, new[] { rooms, typed, open });
+            // An empty kind marks the room as untyped again.
+            Room(document, "SdB", "");
+            rooms = typed = open = 0;
+            analyser.CountRoomInfo(ref rooms, ref typed, ref open);
+            Assert.Equal(new[] { 6, 2, 2 }, new[] { rooms, typed, open });
         }
 
         [Fact]
